The settings class spells out every published DigiFlag property name twice: once where the read delegates are attached and again where they are detached. The eight screen toggles are also eight copies of the same field-and-property block, and each one has its own hand-written attach and detach line. A screen added or renamed in one place but not the other leaves a property behind after cleanup, or detaches a name that was never attached. I want a single source for the names and screen toggles. The published names, defaults, change notifications and saved settings must not change.

Today the class keeps eight private bool fields, `_screen1Enabled` through `_screen8Enabled`. Each one starts as true and is wrapped by a public property whose setter goes through `SetField`. `RegisterProperties` then calls `AttachDelegate` ten times, with the full literal name each time: eight `DigiFlag.ScreenNActive` names, then `DigiFlag.LMUSuppressYellowFlag`, then `DigiFlag.DevicePosition`. `UnregisterProperties` repeats the same ten literals in the same order for `DetachDelegate`. The comment above the detach calls already admits the weakness. The names and plugin type must match those used in registration, and nothing enforces that except care when typing.

The duplication has one cause. Every screen toggle is its own named field, so there is nothing to loop over, and every place that touches screens has to list all eight. Adding a ninth screen would mean a new field, a new property, a new attach line and a new detach line. Forgetting the detach leaves a dangling delegate that still points at a settings object the plugin has dropped.

I want the screen toggles backed by one array, `_screenEnabled`, initialised with eight `true` values. Each `ScreenNEnabled` property reads and writes its own element. The public surface stays exactly as it is. Json.NET serialises public properties, and the test that saves `Screen2Enabled = false` into a `JToken` will produce the same keys. A private readonly array is skipped the same way the private fields were, so saved settings keep their shape. The `Version` getter and the plain `Position` field are not touched.

`SetField` takes its field by `ref`, and C# allows `ref` to an array element, so `SetField(ref _screenEnabled[5], value)` behaves exactly like the old `SetField(ref _screen6Enabled, value)`. The `CallerMemberName` attribute still fills in the name of the calling property, so a subscriber still hears "Screen6Enabled". The test that sets `Screen6Enabled` to true while it is already true and then to false should still collect exactly one notification. The first assignment compares equal and returns early, and the second raises the event once.

For the names, I pull the prefix into a constant, `PropertyPrefix`, with the value "DigiFlag.". I derive the screen names from their one-based number through a small static helper that joins the prefix, "Screen", the number and "Active". The two non-screen names become constants built on the same prefix. Attach and detach now both go through these, so the strings exist in one place only.

I considered a single table of name plus delegate that drives both attach and detach. `AttachDelegate` is generic, though, and the entries mix `bool` and `string` results. A shared table would need boxing into `object` or a list of closures that each capture their own generic call. That hides the types the current code states plainly and may change what SimHub records as the property type. Detaching needs only the names, so a names-only enumeration for detach plus a loop for the screen attaches removes the duplication without touching the typed calls.

In `RegisterProperties`, the screen section becomes a `for` loop over `_screenEnabled.Length`. Each pass attaches `ScreenPropertyName(index + 1)` with a delegate that returns `_screenEnabled[index]`. I take a local copy of the loop counter before building the lambda. In C# a `for` loop variable is a single variable shared by all iterations, while `foreach` gives a fresh variable each time. Without the copy, every delegate would read the final value of `i`, which is 8, and would throw an index-out-of-range error on evaluation. After the loop the LMU and position delegates are attached with their constants, in the same order as now.

The delegates now read the array element directly, not the `ScreenNEnabled` getter. That getter only returns the same element, so the value is the same on every read. A toggle changed in the tab still appears on the next evaluation without registering again, and the comment saying so stays true.

`UnregisterProperties` becomes a `foreach` over a private `PropertyNames` enumerator. It yields the eight screen names in order, then the LMU name, then the position name. That is the same sequence of `DetachDelegate` calls as today, with the same stored `_pluginType`. The early return on a null `_pluginManager` stays, so calling `Cleanup` on an instance that was never initialised still does nothing. I make `PropertyNames` an instance method driven by `_screenEnabled.Length`, not a separate count constant. The array initialiser is then the only place that says how many screen names are attached and detached, and the attach loop, the detach list and the backing storage cannot drift apart. I also reword the comment above the detach loop, because the names now come from the same helpers that registration uses.

Take a concrete case. Under the current lines, `Initialize(pluginManager, type)` followed by `Screen4Enabled = false` gives a `DigiFlag.Screen4Active` delegate that evaluates to false, because it reads `Screen4Enabled`, which returns `_screen4Enabled`. Under the new lines, `ScreenPropertyName(4)` produces the string "DigiFlag.Screen4Active". The setter writes `_screenEnabled[3]`, and the delegate captured with `index` 3 reads that same element and returns false. Setting `LMUSuppressYellowFlag = true` and `Position = "Right"` gives true and "Right" from `DigiFlag.LMUSuppressYellowFlag` and `DigiFlag.DevicePosition` in both versions. The constants concatenate to exactly those literals.

Defaults need checking too. A fresh instance reports `Screen1Enabled` and `Screen8Enabled` as true because the array initialiser lists eight trues. `LMUSuppressYellowFlag` is still false, and `Position` is still "Single". When `ToObject<VelvaDorSettings>` runs, Json.NET builds the object through the default constructor. The array initialiser runs first, and then the property setters store saved values into the array. A missing key leaves its element at true, as the old field initialiser did.

The class summary comment saying all eight screens start enabled and LMUSuppressYellowFlag starts off remains accurate. I keep it on the new array field. The header comment about one read delegate per property under the DigiFlag prefix also still describes the behaviour.

A test should pin down a few things. Every name attached is also detached, in the same order. The detach set equals exactly the ten names used before. Each screen property name maps to its own toggle, so flipping `Screen4Enabled` changes only `DigiFlag.Screen4Active` and not a neighbour, which also catches an off-by-one between the one-based names and the zero-based array. Another useful test evaluates all eight screen delegates after registration. It shows that each delegate captured its own index and that none throws.

Nothing outside this class needs to change. `VelvaDor` constructs the object, deserialises it, yields `SetValueAction`, and calls `Initialize` and `Cleanup`. The settings control binds to the same public properties. None of those members change name, type or behaviour, so every existing caller compiles and gets the same results.

@@ -28,6 +28,12 @@
         private PluginManager _pluginManager;
         private Type _pluginType;
 
+        private const string PropertyPrefix = "DigiFlag.";
+        private const string LMUSuppressYellowFlagProperty = PropertyPrefix + "LMUSuppressYellowFlag";
+        private const string DevicePositionProperty = PropertyPrefix + "DevicePosition";
+
+        private static string ScreenPropertyName(int screen) => PropertyPrefix + "Screen" + screen + "Active";
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
@@ -48,52 +54,46 @@
         /// <summary>
         /// All eight screens start enabled, and LMUSuppressYellowFlag starts off.
         /// </summary>
-        private bool _screen1Enabled = true;
+        private readonly bool[] _screenEnabled = { true, true, true, true, true, true, true, true };
+
         public bool Screen1Enabled {
-            get => _screen1Enabled;
-            set => SetField(ref _screen1Enabled, value);
+            get => _screenEnabled[0];
+            set => SetField(ref _screenEnabled[0], value);
         }
 
-        private bool _screen2Enabled = true;
         public bool Screen2Enabled {
-            get => _screen2Enabled;
-            set => SetField(ref _screen2Enabled, value);
+            get => _screenEnabled[1];
+            set => SetField(ref _screenEnabled[1], value);
         }
 
-        private bool _screen3Enabled = true;
         public bool Screen3Enabled {
-            get => _screen3Enabled;
-            set => SetField(ref _screen3Enabled, value);
+            get => _screenEnabled[2];
+            set => SetField(ref _screenEnabled[2], value);
         }
 
-        private bool _screen4Enabled = true;
         public bool Screen4Enabled {
-            get => _screen4Enabled;
-            set => SetField(ref _screen4Enabled, value);
+            get => _screenEnabled[3];
+            set => SetField(ref _screenEnabled[3], value);
         }
 
-        private bool _screen5Enabled = true;
         public bool Screen5Enabled {
-            get => _screen5Enabled;
-            set => SetField(ref _screen5Enabled, value);
+            get => _screenEnabled[4];
+            set => SetField(ref _screenEnabled[4], value);
         }
 
-        private bool _screen6Enabled = true;
         public bool Screen6Enabled {
-            get => _screen6Enabled;
-            set => SetField(ref _screen6Enabled, value);
+            get => _screenEnabled[5];
+            set => SetField(ref _screenEnabled[5], value);
         }
 
-        private bool _screen7Enabled = true;
         public bool Screen7Enabled {
-            get => _screen7Enabled;
-            set => SetField(ref _screen7Enabled, value);
+            get => _screenEnabled[6];
+            set => SetField(ref _screenEnabled[6], value);
         }
 
-        private bool _screen8Enabled = true;
         public bool Screen8Enabled {
-            get => _screen8Enabled;
-            set => SetField(ref _screen8Enabled, value);
+            get => _screenEnabled[7];
+            set => SetField(ref _screenEnabled[7], value);
         }
 
         private bool _lmuSuppressYellowFlag = false;
@@ -123,33 +123,35 @@
             if (_pluginManager == null) return;
             // Each delegate reads the property when it is evaluated, so a toggle changed in the
             // tab shows on the next read without registering again.
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen1Active", _pluginType, () => Screen1Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen2Active", _pluginType, () => Screen2Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen3Active", _pluginType, () => Screen3Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen4Active", _pluginType, () => Screen4Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen5Active", _pluginType, () => Screen5Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen6Active", _pluginType, () => Screen6Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen7Active", _pluginType, () => Screen7Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.Screen8Active", _pluginType, () => Screen8Enabled);
-            _pluginManager.AttachDelegate<bool>("DigiFlag.LMUSuppressYellowFlag", _pluginType, () => LMUSuppressYellowFlag);
-            _pluginManager.AttachDelegate<string>("DigiFlag.DevicePosition", _pluginType, () => Position);
+            for (int i = 0; i < _screenEnabled.Length; i++)
+            {
+                // Each delegate needs its own copy of the index; the loop variable is shared.
+                int index = i;
+                _pluginManager.AttachDelegate<bool>(ScreenPropertyName(index + 1), _pluginType, () => _screenEnabled[index]);
+            }
+            _pluginManager.AttachDelegate<bool>(LMUSuppressYellowFlagProperty, _pluginType, () => LMUSuppressYellowFlag);
+            _pluginManager.AttachDelegate<string>(DevicePositionProperty, _pluginType, () => Position);
         }
 
         private void UnregisterProperties()
         {
-            // Names and plugin type must match those used in RegisterProperties for the detach to
-            // find each entry.
+            // Names come from the same helpers RegisterProperties uses, and the plugin type is the
+            // stored one, so the detach finds each entry.
             if (_pluginManager == null) return;
-            _pluginManager.DetachDelegate("DigiFlag.Screen1Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen2Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen3Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen4Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen5Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen6Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen7Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.Screen8Active", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.LMUSuppressYellowFlag", _pluginType);
-            _pluginManager.DetachDelegate("DigiFlag.DevicePosition", _pluginType);
+            foreach (var name in PropertyNames())
+            {
+                _pluginManager.DetachDelegate(name, _pluginType);
+            }
+        }
+
+        private IEnumerable<string> PropertyNames()
+        {
+            for (int i = 0; i < _screenEnabled.Length; i++)
+            {
+                yield return ScreenPropertyName(i + 1);
+            }
+            yield return LMUSuppressYellowFlagProperty;
+            yield return DevicePositionProperty;
         }
 
         public void Cleanup()
